The exploration countdown on the HUD is fragile. Every time the exploration panel is shown, another once-a-second timer is started without stopping the old one. The timer then keeps firing for the rest of the game, even after the deadline or the switch to the action panel. Because the "time played" figure counts those timer ticks, stacked timers make it run too fast.

The display has its own flaws. It drops whole hours, and a fresh two-minute countdown starts at 01 : 59. It also gives no sign that time is nearly up.

I want one countdown that can be restarted cleanly, stops when it is done, shows correct minutes and seconds, and warns near the end. Time played should measure real elapsed time.

ShowExplorationPanel calls StartExplorationTimer with the configured exploration time. StartExplorationTimer schedules UpdateTimer through InvokeRepeating with a one-second period, then stores a deadline in DateTime ticks. Nothing ever cancels that invocation. Each further call to ShowExplorationPanel schedules one more repeating UpdateTimer on top of the existing ones.

UpdateTimer does two unrelated jobs. It redraws the remaining-time text from the deadline, and it increments timeElapsedSinceActionMode. That counter is what TimeElapsedSinceActionMode returns, and the end-of-game statistics read it as time played. So "seconds played" is really "number of UpdateTimer calls so far". With two stacked invocations the counter grows by two every second. The end screen would then report roughly double the real time, with no error anywhere. The counter also starts one ahead, because the first call comes with zero delay.

The countdown text has problems of its own. It is built from TimeSpan.Minutes and TimeSpan.Seconds, and Minutes is the component within the hour. A countdown of 3725 seconds left therefore shows "02 : 05" instead of "62 : 05". Both values are truncated, and some time always passes between setting the deadline and the first UpdateTimer call. So a 120-second countdown first shows "01 : 59" and never "02 : 00". After the deadline the clamp keeps the text at "00 : 00". The invocation still runs every second for the rest of the session, and it keeps running while the action panel is up and the text cannot be seen.

I want to treat this as one reworked timer, not several patches. The countdown and the play clock should be separate things.

The play clock becomes a start timestamp in ticks plus a flag saying whether it has been set. It is set on the first countdown start only and never reset, which matches today's "nothing resets it" behaviour. TimeElapsedSinceActionMode then computes wall-clock seconds from that timestamp when it is read. It returns zero before the first countdown, which is what the float field held before. Because the value is computed rather than counted, it no longer depends on how many invocations exist, and it keeps running after the countdown stops. The end statistics still get a float of seconds through the same property name. The only difference callers see is that the number is now real elapsed time, no longer off by one or multiplied by stacked timers.

I considered keeping the counter and just guarding against a second InvokeRepeating. That would fix the doubling, but it would tie play time to the countdown invocation. Stopping the countdown at the deadline, which I also want, would then freeze the play clock. Deriving the value from DateTime, the same clock the deadline already uses, avoids that coupling.

One trade-off: the old counter followed scaled time, since InvokeRepeating does not fire with a zero time scale. The new value follows the wall clock. Nothing in this class pauses the game, so I accept that. It is probably worth checking whether a pause menu elsewhere relies on it.

For the countdown, StartExplorationTimer first stops any running countdown, then sets the deadline, then schedules UpdateTimer. The order of the last two is mostly tidiness: the first call is probably not synchronous anyway, but this way the deadline is never read stale.

A private StopExplorationTimer cancels the UpdateTimer invocation when a flag says one is scheduled, and clears the flag. It is used in three places. StartExplorationTimer calls it so restarts replace the old countdown. ShowActionPanel calls it because the countdown has no meaning once the action panel is up. UpdateTimer calls it once the clamped remainder reaches zero, because the display cannot change after that. Calling CancelInvoke from inside the invoked method is fine in Unity. The flag keeps the stop idempotent and makes the intent readable.

The display rounds the remaining ticks up to whole seconds, using integer arithmetic with TimeSpan.TicksPerSecond. It formats total minutes and the seconds remainder, so hours are no longer dropped. Take a fresh 120-second countdown whose first call sees 119.98 seconds left. The old code shows "01 : 59"; the new code rounds up to 120 and shows "02 : 00". With 125 seconds left both show "02 : 05", as the existing comment says. With 3725 seconds left the old code shows "02 : 05" and the new code "62 : 05". "00 : 00" now appears only when the deadline has actually passed, and that is exactly the call that stops the countdown. A negative seconds argument is clamped to zero: the first call shows "00 : 00" and stops straight away.

For the warning I add two public fields for the inspector: a warning color defaulting to red and a threshold defaulting to ten seconds. A threshold of zero or less turns the warning off. Once the rounded remainder is at or below the threshold, the text takes the warning color. It keeps that color through "00 : 00", since that is the end state.

To get back to the normal color, the countdown start caches the text's original color the first time it runs, and restores it on every start. A restarted countdown therefore does not open red. I cache it there and not in Start so it also works if ShowExplorationPanel runs before Start. Existing scenes were serialized without the new fields, so they get the field initializers as defaults.

The header comment and the doc comment on the counter field describe the old counting behaviour, so they need rewriting. The comment in ShowExplorationPanel should say that a running countdown is replaced. SetNumberTowers, the stats and score display, the camera toggles and the map view mode code are untouched. The Start requirement for SetMapViewMode stays as documented.

A test should pin down several things. Showing the exploration panel twice must leave exactly one UpdateTimer scheduled. After an N-second countdown ends, TimeElapsedSinceActionMode must be close to N, not 2N. The invocation must be gone after the deadline and after ShowActionPanel. The formatting cases should be checked with the values above: 120, 125 and 3725 seconds left, and zero. The color should switch at the threshold and reset when a new countdown starts.

@@ -2,9 +2,13 @@
  * Drives the in-game HUD. It switches between the exploration and action panels, shows tower
  * count, stats and score, swaps the main and overview cameras, cycles the map camera mode and
  * tints its button, and sends tower-spawn requests to the local player's network command.
- * ShowExplorationPanel starts UpdateTimer, which repeats about once a second, counts down to a
- * wall-clock deadline and increments the counter read through TimeElapsedSinceActionMode. Start
- * must run before SetMapViewMode, because it caches the button image that method tints.
+ * ShowExplorationPanel starts a countdown to a wall-clock deadline that refreshes about once a
+ * second, turns the remaining-time text to a warning color near the end and stops itself once
+ * the deadline is reached; ShowActionPanel stops it early. Starting the countdown again replaces
+ * the running one instead of adding a second. The first countdown also starts a play clock,
+ * read in seconds through TimeElapsedSinceActionMode, that measures wall-clock time and is never
+ * reset. Start must run before SetMapViewMode, because it caches the button image that method
+ * tints.
  */
 using Geoglyph.Network;
 using I2.Loc;
@@ -21,6 +25,16 @@
 
         public Text numberTowersExplMode;
         public Text remainingExplorationTime;
+        /// <summary>
+        /// Color the remaining-time text takes once no more than remainingTimeWarningSeconds are
+        /// left; the text's own color is restored when a new countdown starts.
+        /// </summary>
+        public Color remainingTimeWarningColor = Color.red;
+        /// <summary>
+        /// Remaining seconds at or below which the warning color is used; zero or less disables
+        /// the warning.
+        /// </summary>
+        public int remainingTimeWarningSeconds = 10;
         public Text numberTowersActionMode;
         public Text killedEmas;
         public Text missedEmas;
@@ -38,16 +52,32 @@
         Image buttonMapViewModeImage;
 
         /// <summary>
-        /// UpdateTimer adds one on each call, which happens about once per second, so this
-        /// approximates seconds counted since the timer started; nothing here resets it.
-        /// </summary>
-        private float timeElapsedSinceActionMode = 0;
-
+        /// DateTime ticks at which the first countdown started; only meaningful once
+        /// playClockStarted is true, and never reset afterwards.
+        /// </summary>
+        private long playClockStartTicks;
+        private bool playClockStarted = false;
+
+        /// <summary>
+        /// Wall-clock seconds since the first exploration countdown started, or zero before that.
+        /// It keeps counting after the countdown ends or is stopped.
+        /// </summary>
         public float TimeElapsedSinceActionMode
         {
             get
             {
-                return timeElapsedSinceActionMode;
+                if (!playClockStarted)
+                {
+                    return 0;
+                }
+
+                long elapsed = System.DateTime.Now.Ticks - playClockStartTicks;
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+
+                return (float)new System.TimeSpan(elapsed).TotalSeconds;
             }
         }
 
@@ -56,6 +86,18 @@
         /// UpdateTimer.
         /// </summary>
         private long endTimeTicks;
+
+        /// <summary>
+        /// True while UpdateTimer is scheduled to repeat.
+        /// </summary>
+        private bool explorationTimerRunning = false;
+
+        /// <summary>
+        /// Color of remainingExplorationTime before any warning tint, cached on the first
+        /// countdown start.
+        /// </summary>
+        private Color remainingTimeNormalColor;
+        private bool remainingTimeNormalColorCached = false;
 
         void Start()
         {
@@ -89,6 +131,9 @@
 
         public void ShowActionPanel()
         {
+            // The exploration countdown is over once the action panel shows; the play clock
+            // behind TimeElapsedSinceActionMode keeps running.
+            StopExplorationTimer();
             // Stats are refreshed before the panel becomes visible so it does not open with old
             // values.
             UpdateStatsDisplay();
@@ -98,7 +143,8 @@
 
         public void ShowExplorationPanel()
         {
-            // The countdown length comes from the game parameters, in seconds.
+            // The countdown length comes from the game parameters, in seconds; a countdown that
+            // is still running is replaced by this one.
             StartExplorationTimer(GameManager.Instance.gameParameters.explorationTime);
             explorationModePanel.SetActive(true);
             actionModePanel.SetActive(false);
@@ -168,16 +214,48 @@
 
         private void StartExplorationTimer(int seconds)
         {
+            // A countdown that is still running is replaced, so repeated starts never schedule
+            // UpdateTimer twice.
+            StopExplorationTimer();
+
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            System.DateTime now = System.DateTime.Now;
+            if (!playClockStarted)
+            {
+                playClockStartTicks = now.Ticks;
+                playClockStarted = true;
+            }
+
+            if (!remainingTimeNormalColorCached)
+            {
+                remainingTimeNormalColor = remainingExplorationTime.color;
+                remainingTimeNormalColorCached = true;
+            }
+            remainingExplorationTime.color = remainingTimeNormalColor;
+
+            // The deadline is the current time plus the given seconds; for example, 120 gives a
+            // deadline two minutes ahead. It is set before the first UpdateTimer call is scheduled.
+            endTimeTicks = now.AddSeconds(seconds).Ticks;
+            explorationTimerRunning = true;
             InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
-            // The deadline is the current time plus the given seconds; for example, 120 gives a
-            // deadline two minutes ahead.
-            endTimeTicks = System.DateTime.Now.AddSeconds(seconds).Ticks;
+        }
+
+        private void StopExplorationTimer()
+        {
+            if (explorationTimerRunning)
+            {
+                CancelInvoke("UpdateTimer");
+                explorationTimerRunning = false;
+            }
         }
 
         private void UpdateTimer()
         {
-            // Remaining time in ticks, clamped to zero once the deadline has passed so the display
-            // stops at 00 : 00.
+            // Remaining time in ticks, clamped to zero once the deadline has passed.
             long diff = endTimeTicks - System.DateTime.Now.Ticks;
 
             if (diff < 0)
@@ -185,11 +263,23 @@
                 diff = 0;
             }
 
-            System.TimeSpan t = new System.TimeSpan(diff);
-            // Two-digit minutes and seconds; for example, 125 seconds left shows "02 : 05".
-            remainingExplorationTime.text = string.Format("{0:00} : {1:00}", t.Minutes, t.Seconds);
-
-            timeElapsedSinceActionMode++;
+            // Whole seconds are rounded up, so a fresh 120-second countdown shows "02 : 00" rather
+            // than "01 : 59", and "00 : 00" appears only once the deadline is reached.
+            long remainingSeconds = (diff + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+            // Two-digit minutes and seconds; for example, 125 seconds left shows "02 : 05". Minutes
+            // are not wrapped at an hour, so 3725 seconds left shows "62 : 05".
+            remainingExplorationTime.text = string.Format("{0:00} : {1:00}", remainingSeconds / 60, remainingSeconds % 60);
+
+            if (remainingTimeWarningSeconds > 0 && remainingSeconds <= remainingTimeWarningSeconds)
+            {
+                remainingExplorationTime.color = remainingTimeWarningColor;
+            }
+
+            // Nothing changes after the deadline, so the countdown stops repeating.
+            if (diff == 0)
+            {
+                StopExplorationTimer();
+            }
         }
     }
 }
